When a spin response carries a random wild id that falls outside the visible reels, building the firefly animation fails with a bare index error that says nothing about the id. The failure should name the wild id, its decoded cell and the expected grid, so bad spin data can be diagnosed.

CreatePath turns each wild id into a reel and a line by taking the remainder and the quotient against _config.ReelCount, then indexes viewReels with both values straight away. Nothing compares that cell with what the reels actually hold. If the response and the configuration disagree, the list indexer throws, and its standard text only says that an index is out of range. It gives neither the id nor the cell, and does not say whether the reel or the line was wrong.

I want the lookup to report this itself, since it is the one point where the raw id, the decoded cell and the reels are all at hand. Silently skipping such an id is tempting, because icons other than AdditionalWildId are already ignored there, but it would hide a mismatch between the spin data and the grid. I check against the real sizes of viewReels rather than against ReelCount and LineCount, so every cell that can be read today is still read. The configured counts appear only in the message, as the expected grid. I keep ArgumentOutOfRangeException, which is what a List indexer throws now, so a handler for that type still matches.

Take 5 configured reels, 3 lines and visible reels of the same size. Id 7 decodes to reel 2, line 1, and yields the same icon before and after. Id 17 decodes to reel 2, line 3; today that is an anonymous index failure, while the new text names id 17, reel 2, line 3 and the 5 by 3 grid. Negative ids need both lower bounds: -1 gives reel -1, line 0, and -5 gives reel 0, line -1. Both fail today as well, so no id that is accepted now becomes rejected.

A test should pin down that a valid id still returns its icon, that 17 and both negative ids throw with the id and cell in the message, and that a visible reel shorter than the configured line count is reported in the same way. The numbers in the text are zero-based, matching the decoded indices, which is worth stating beside the lookup.

@@ -145,6 +145,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the visible icon at the cell decoded from the wild id. A cell outside the visible
+		/// reels is reported with the id and its zero-based reel and line.
+		/// </summary>
+		private int GetVisibleIconId(int wildId, Point position, IReadOnlyList<List<int>> viewReels)
+		{
+			bool reelExists = position.X >= 0 && position.X < viewReels.Count;
+			if (!reelExists || position.Y < 0 || position.Y >= viewReels[position.X].Count)
+			{
+				string message = string.Format(
+					"Random wild id {0} decodes to reel {1}, line {2}, which is outside the visible reels (expected grid: {3} reels, {4} lines).",
+					wildId, position.X, position.Y, _config.ReelCount, _config.LineCount);
+				throw new ArgumentOutOfRangeException("wildId", message);
+			}
+			return viewReels[position.X][position.Y];
+		}
+
 		private IEnumerable<FireflyPath> CreatePath(IEnumerable<int> wildIds, IReadOnlyList<List<int>> viewReels)
 		{
 			List<List<Point>> groups = new List<List<Point>>();
@@ -153,7 +170,7 @@
 			foreach (int wildId in wildIds)
 			{
 				Point position = new Point(wildId % _config.ReelCount, wildId / _config.ReelCount);
-				int iconId = viewReels[position.X][position.Y];
+				int iconId = GetVisibleIconId(wildId, position, viewReels);
 				if (iconId == AdditionalWildId)
 				{
 					groups[wildId % 2].Add(position);
